The local stand-in stores achievement progress, but it gives no way to see it. Opening the achievements view does nothing at all. The "show default achievement completion banner" option, which is on by default, has no effect, so finishing an achievement passes silently.

The achievements view should list each configured achievement with its progress and whether it is complete, in the same way the leaderboard view lists scores. Reaching completion through a progress report should announce it once, unless the banner option is off. This makes achievement wiring testable without the real service.

Achievement progress is kept in PlayerPrefs under "GameCenter_Achievment_" plus the ID. ReportAchievmentProgress only writes when the new value is higher than the stored one. IsAchievmentCompleted treats any stored value of 100 or more as complete. All of that works, but ShowAchievmentsGUI has an empty body. The public showDefaultAchievmentCompletionBanner field defaults to true, yet nothing in this class reads it. A designer who ticks or unticks it, or opens the achievements view, sees no difference.

Compare the leaderboard side. ShowLeaderboardGUI walks leaderboardsID and writes each board with its stored score to the console through Debug.Log. That is this stand-in's version of a native UI. The achievement side has no matching list of IDs, so even a filled-in ShowAchievmentsGUI would have nothing to iterate. PlayerPrefs cannot enumerate its keys, so a declared list is the only way to know which achievements exist.

I'll add a public string array for achievement IDs next to leaderboardsID, so it can be set in the inspector or from setup code the same way. The scene setup probably assigns only leaderboardsID today, so the new array may be empty or null there. ShowAchievmentsGUI should return early when it is null rather than throw. Showing nothing is what happens today, so nothing gets worse. For each ID it logs the ID, the stored progress from GetAchievmentProgress, and a " (completed)" suffix when IsAchievmentCompleted is true. That way the completion rule the class already defines is what the view shows. I keep the "id: value" shape that ShowLeaderboardGUI uses so the two views read alike in the console.

For the banner, the question is when it should fire. Once per achievement, on the report that first moves it from incomplete to complete. It should not fire on every report that merely raises progress. It also should not fire when progress past 100 is reported again for an achievement that is already done. So ReportAchievmentProgress takes a snapshot with IsAchievmentCompleted before it compares. After writing the new value, it checks whether the achievement was not complete before and is complete now, and only then calls a private helper. The helper checks showDefaultAchievmentCompletionBanner and returns if it is false. Otherwise it logs "Achievment completed: " plus the ID. The spelling follows the rest of the class.

The banner call stays inside the existing "greater than stored" branch. A report that does not raise the value cannot change completion state, and skipping it there avoids a second read. The comment that progress only ever goes up stays true. I add a short comment next to the banner check saying it fires only on the transition.

I thought about also firing the banner from SetAchievmentProgress. That method is the overwrite path: it can lower a value or force one, and it is probably used for resets or debugging. Announcing a completion from a forced write would be surprising, and a reset to 0 followed by a set to 100 would fire on every call. So the banner belongs to the reporting path only, the one that models the player earning progress. SetAchievmentProgress and GetAchievmentProgress keep their behaviour and signatures.

I also considered returning a bool from ReportAchievmentProgress, as ReportScore does, so callers could show their own banner. That moves the work onto every caller, and it still leaves the existing flag meaningless. Routing the announcement through the flag the class already exposes is what the field was declared for.

Two examples. Say "A" has 60 stored and the game reports 100. Today the value becomes 100 and nothing else happens. With the new lines, wasCompleted is false (60 < 100), the write happens, IsAchievmentCompleted now reads 100 >= 100 as true, and with the flag at its default of true the console shows "Achievment completed: A". If the game then reports 120, today and afterwards the value becomes 120, because 120 > 100. wasCompleted is already true, so no second banner. Reporting 100 again when 100 is stored fails the strict greater-than check and does nothing, as now. With the flag false, the first example writes 100 and logs nothing. When "A" is in the ID list, ShowAchievmentsGUI then logs "A: 100 (completed)". For a "B" with nothing stored it logs "B: 0".

Edge cases. A first report of exactly 100 on an empty entry: the stored default is 0, 100 > 0 writes, and the transition fires. A report of 99.9 writes but does not complete. IDs in the list that were never reported show 0 because of the default in GetAchievmentProgress. A null ID list is guarded. An empty one simply logs nothing. ShowLeaderboardGUI has no such guard, and I leave it alone since the task is about achievements.

The header comment describes what the class stores and how report and set differ. It should also mention that the achievements view and the completion banner write to the console, like the leaderboard view, and that only reports announce completion. That keeps the comment true. A test should pin down four things: the banner fires exactly once across the sequence 60, 100, 120; it does not fire when the flag is false; SetAchievmentProgress(…, 100) never fires it; and the view marks an entry completed exactly when the stored value is 100 or more.

@@ -2,7 +2,8 @@
  * Stores high scores and achievement progress locally in PlayerPrefs, keyed by board or
  * achievement ID, and keeps its first instance alive across scene loads. The report methods write
  * only when the new value beats the stored one, so they never lower a value. The Set methods
- * overwrite whatever is there.
+ * overwrite whatever is there. The achievement list and the completion banner write to the
+ * console, as the leaderboard list does; only reported progress announces a completion.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
   public bool showDefaultAchievmentCompletionBanner = true;
 
   public string[] leaderboardsID;
+  public string[] achievmentsID;
 
   private static bool created = false;
 
@@ -63,12 +65,24 @@
   }
 
   public void ShowAchievmentsGUI() {
+    if(achievmentsID == null) {
+      return;
+    }
+
+    foreach(string achievment in achievmentsID) {
+      Debug.Log(achievment + ": " + GetAchievmentProgress(achievment) + (IsAchievmentCompleted(achievment) ? " (completed)" : ""));
+    }
   }
 
   public void ReportAchievmentProgress(string iAchievmentID, float iProgressCompleted) {
     // Achievements follow the same rule as scores: reported progress only ever goes up.
+    bool wasCompleted = IsAchievmentCompleted(iAchievmentID);
     if(iProgressCompleted > GetAchievmentProgress(iAchievmentID)) {
       SetAchievmentProgress(iAchievmentID, iProgressCompleted);
+      // The banner shows once, on the report that first takes the achievement to completion.
+      if(!wasCompleted && IsAchievmentCompleted(iAchievmentID)) {
+        ShowAchievmentCompletionBanner(iAchievmentID);
+      }
     }
   }
 
@@ -85,6 +99,14 @@
     return GetAchievmentProgress(iAchievmentID) >= 100.0f;
   }
 
+  private void ShowAchievmentCompletionBanner(string iAchievmentID) {
+    if(!showDefaultAchievmentCompletionBanner) {
+      return;
+    }
+
+    Debug.Log("Achievment completed: " + iAchievmentID);
+  }
+
   private void SyncAchievments() {
   }
 
